When the camel-case converter refuses a JSON body, all the caller gets is null. That looks the same as a literal null in the input and gives no hint which property name was wrong, even if it sits deep inside nested arrays. Callers should be able to ask for a JSON serialization error instead, listing every offending property by its path from the start of the document, plus line and position where known. Without opting in, a refusal must still give null. An empty property name currently fails with an index error; it should count as a refused name in both cases.

ReadJson answers null in two different situations. One is a reader positioned on a JSON null, which is a legitimate value. The other is a body whose property names break the casing rule. Whoever receives the result cannot tell these apart, and cannot tell the sender what to fix. The rule is simple, but finding the one capitalised name in a deep document by eye is tedious.

The cause is how little the check remembers. The callback passed to WalkNode receives each property in turn, and when a name fails it sets isCamelCased to false. At that moment it holds the property itself, with its name and its place in the tree, and discards all of it. The walk carries on regardless, so the present code already pays for a full visit even after the first failure. Collecting the failing properties in a list therefore costs almost nothing and needs no change to the traversal.

The null result has to stay the default. Code that uses the converter today probably tests for null and produces its own answer, and an exception would bypass that. So the new behaviour is an opt-in passed at construction, through a boolean called throwOnRejection. The class has no constructor in this region today and relies on the implicit parameterless one, which C# stops supplying as soon as another constructor is declared. I therefore declare the parameterless form explicitly and have it pass false, so existing construction, including by attribute without arguments, works as before. Json.NET can pass constructor arguments through its converter attribute, so the option is available there too.

I considered throwing always, or exposing the failures through a property on the converter. The first breaks the present contract. The second is worse than it looks, because a converter instance is normally shared between many reads, possibly at the same time, and per-read state on it would mix results. A local list and an exception keep everything belonging to one read inside that read. JsonSerializationException is the natural type, since code that deserializes with Json.NET already has reason to expect it.

The path needs some care. After JToken.Load, each property knows its path only from the root of the loaded token. If the converter is attached to a member rather than to the whole document, that path lacks its beginning. The reader knows where the value starts, but only before loading, because Load moves it on. So I take reader.Path just ahead of the load and put it in front of each property's own path. A dot joins them unless the prefix is empty or the inner path opens with a bracket, which happens when the loaded token is an array or when the name needs quoting.

Take the body {"a":[{"B":1}]}. Under the present lines the name a passes, B fails, the flag turns false and the result is null. Under the new lines the default converter still returns null, while one created with true throws a message that begins "Property names must start with a lowercase character: 'a[0].B'". If the converter sits on a member called filter and the document is {"filter":{"Name":"x"}}, the reported path is filter.Name, not just Name.

The second example is {"":1}. The callback reads t.Name[0] before anything else, so an empty name raises an IndexOutOfRangeException, which is neither of the outcomes the converter means to have. An empty name does not start with a lowercase character, so I treat it as refused: null by default, the descriptive error on request. Its path at the root is an empty string, which shows as a pair of quotes, so the line and position are what really help there. For every other name the comparison with the lowercase form is untouched, and digits and symbols still pass.

Line and position come from IJsonLineInfo, which Json.NET tokens implement. They are only present when the reader supplied them, as a text reader does, and a reader over an existing token tree may have none. I ask HasLineInfo first and leave the suffix out otherwise, since printing line 0 would mislead.

I build the descriptions only when an exception is really going to be thrown. The default mode just checks whether the list has entries, so apart from taking reader.Path ahead of the load it builds no paths or descriptions for a refused body. The scalar case stays ahead of the walk and is unaffected. I also leave WriteJson alone: its cast to JObject is a limit on the writing side and has nothing to do with explaining a refusal. The header comment does need to change, because it says that null is the only outcome and speaks of a captured flag.

Tests should pin down that the parameterless converter returns null for the nested B example, and that the opted-in one throws JsonSerializationException naming a[0].B. A body with two bad names should report both, in document order. Beyond that I want a converter on a member to check the prefix, once with an object and once with an array, the empty name in both modes, a reader without line information, and a valid body that deserializes identically either way.

@@ -1,13 +1,17 @@
 /*
  * A Json.NET converter that accepts a JSON object only when every property name, at every depth,
- * starts with a lowercase character, and returns null otherwise. ReadJson loads the token and
- * passes scalar values straight to the target type. For other tokens it runs WalkNode, which
- * visits each property depth-first through nested objects and arrays, while a captured flag
- * records any name that fails the check. CanConvert claims every type, so the converter applies
+ * starts with a lowercase character. Otherwise it returns null, or, when created with
+ * throwOnRejection set, throws a JsonSerializationException that lists the offending properties.
+ * ReadJson loads the token and passes scalar values straight to the target type. For other tokens
+ * it runs WalkNode, which visits each property depth-first through nested objects and arrays,
+ * while a captured list collects the properties whose names fail the check.
+ * CanConvert claims every type, so the converter applies
  * wherever it is attached. Writing re-serializes the value through a JObject.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using VELTATIA.TRS.Common.Utility.Helper;
 using Newtonsoft.Json;
@@ -18,6 +22,21 @@
 {
     public class CamelCaseOnlyConverter : JsonConverter
     {
+        private readonly bool throwOnRejection;
+
+        public CamelCaseOnlyConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With throwOnRejection set, JSON that breaks the naming rule raises a
+        /// JsonSerializationException listing the offending properties instead of giving null.
+        /// </summary>
+        public CamelCaseOnlyConverter(bool throwOnRejection)
+        {
+            this.throwOnRejection = throwOnRejection;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return true;
@@ -29,6 +48,8 @@
             if (reader.TokenType == JsonToken.Null)
                 return null;
 
+            // Load moves the reader on, so the position of this value is taken first.
+            string basePath = reader.Path;
             var jObject = Newtonsoft.Json.Linq.JToken.Load(reader);
 
             // Scalars have no property names to check, so they are converted without the case
@@ -38,20 +59,49 @@
                 return jObject.ToObject(objectType);
             }
 
-            bool isCamelCased = true;
+            var rejected = new List<Newtonsoft.Json.Linq.JProperty>();
 
             WalkNode(jObject, null, t =>
             {
+                // An empty name has no first character, so it cannot start with a lowercase one.
+                if (t.Name.Length == 0)
+                {
+                    rejected.Add(t);
+                    return;
+                }
+
                 string firstChar = t.Name[0].ToString();
                 // The first character is compared with its lowercase form in the current culture,
                 // so digits and symbols pass. For example, {"a":[{"B":1}]} fails because of the
                 // nested B.
-                if (!firstChar.Equals(firstChar.ToLower(), StringComparison.CurrentCulture)) isCamelCased = false;
+                if (!firstChar.Equals(firstChar.ToLower(), StringComparison.CurrentCulture)) rejected.Add(t);
             });
 
-            if (!isCamelCased)
+            if (rejected.Count > 0)
+            {
+                if (throwOnRejection)
+                    throw new JsonSerializationException("Property names must start with a lowercase character: "
+                        + string.Join(", ", rejected.Select(p => DescribeProperty(basePath, p))));
                 return null;
+            }
             return jObject.ToObject(objectType);
+        }
+
+        /// <summary>
+        /// Gives the quoted path of a property from the start of the document, followed by its line
+        /// and position when the reader supplied them.
+        /// </summary>
+        private static string DescribeProperty(string basePath, Newtonsoft.Json.Linq.JProperty property)
+        {
+            string path = property.Path;
+            // An inner path such as [0].Name continues the base path without a dot.
+            bool needsDot = basePath.Length > 0 && !path.StartsWith("[", StringComparison.Ordinal);
+            string description = "'" + basePath + (needsDot ? "." : "") + path + "'";
+
+            IJsonLineInfo lineInfo = property;
+            if (lineInfo.HasLineInfo())
+                description += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+            return description;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
